The export's date range is thinly covered at its edges. The sample admissions can only be quoted in 2024, so a range that crosses a year change cannot be tried. Reading a column back also stops at a fixed set of rows, so a wrongly exported extra row would go unnoticed.

Please let a sample admission be quoted in another year. Cover the first and last day of the range, the days just outside it, a one-day range and a range over New Year. The backwards range should also face admissions on its own two dates. Existing checks must stay.

The heart of this export is its selection by quote date, and that is where I want the tests to be strict. A slip of one day at either end, or a comparison that looks at month and day without the year, would give a file that looks perfectly healthy and is simply missing rows or carrying extra ones. The class comment says only "between two dates", which leaves open whether the two dates themselves count.

Two helpers stand in the way. `Admission` takes a month and a day but builds the quote date with `D(2024, month, day)`, so every sample admission lands in 2024. No test can place one in December of one year and another in January of the next without patching the row afterwards. `Column` joins exactly rows 2, 3 and 4, so it suits only a sheet with three admissions.

That second limit matters more than it first appears. With two exported rows, `Column` asks for a fourth row that is not there and probably gives a trailing separator, as in "9503|9501|". With four exported rows it returns the first three and says nothing about the last. For a test about what falls outside the range, an unwanted row at the bottom is exactly what must not be missed.

For the year I add an optional last parameter to `Admission`, defaulting to 2024. Every present call keeps its meaning and its text, and a test that needs another year names it at the call. The alternative is an UPDATE on `AdmFecCot` after the insert, but then the call would state one date and the row hold another. Passing a whole `DateTime` would be cleaner in isolation, but it would force a rewrite of every existing call for no gain.

For `Column` I size the result from `LastRowNum`. That index is zero-based and the header sits at index 0, so its value is also the number of rows under the header. Index `i` then reads row `i + 2`. A sheet with only the header gives an empty string, and a sheet with three rows under the header gives the same three cells as today. A test that expects three cells therefore still gets them, and now also fails if a fourth row appears.

The first new case uses the full month of March 2024 with four admissions: 29 February, 1 March, 31 March and 1 April. I insert them out of date order, so the expected "9503|9501" pins the order by quote date as well as the selection. I also compare column 2, giving "2024-03-01|2024-03-31", so a failure shows directly which date slipped in or out. The year being a leap one makes 29 February the true neighbour of 1 March.

The second case is a range whose two dates are both 31 March, with admissions on 30 March, 31 March and 1 April. Only 9602 should come back. This is what a user asks for when exporting a single day, and it is the range where an exclusive bound on either side would leave nothing at all. I expect the procedure to include both dates, and its query is probably a plain pair of inclusive comparisons. That still has to be confirmed by running the case.

The third case runs from 15 December 2023 to 15 January 2024. Two admissions lie inside, on 28 December 2023 and 5 January 2024. Two others have the same days and months in the wrong years, 28 December 2024 and 5 January 2023. With the present helper, asking for month 12 and day 28 always writes 28 December 2024, so the admission that belongs in the range cannot be created. With `year: 2023` it is, and the expected numbers are "9702|9701". A filter or sort that ignored the year would not pass.

The test with the backwards range currently holds one admission, on 2 March, strictly between the two dates. I add one on 1 March and one on 31 March. Those are the values that satisfy one of two inclusive comparisons when the dates are swapped: 31 March is not before the start, and 1 March is not after the end. If the two conditions were ever joined loosely, those rows would be picked up, and the test's claim that only the header is written would catch it.

I also put "both included" into the class comment, since the new cases make that a stated expectation. I leave out two admissions quoted on the same day, because I have no firm basis for the order between them, and a test that guesses it would be brittle. Nothing here touches the procedure itself. If one of the cases fails, that is a finding about the range and not a reason to soften the expected values.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>Part 014: apro402, the procedure that exports the pre-enrolments quoted between two
-/// dates to ExportadorPrematricula&lt;n&gt;.xlsx in the documents folder of Sistema_Smart, with its
+/// dates, both included, to ExportadorPrematricula&lt;n&gt;.xlsx in the documents folder of Sistema_Smart, with its
 /// run registered in PROBATCH (pro338a) and closed with the file's link (pro339). Nothing in the
 /// build calls it: it runs through execute.</summary>
 public class Part014Tests
@@ -29,9 +29,10 @@
 		return dir;
 	}
 
-	static void Admission(int conse, int conCot, int month, int day, short estCup, string usuari, int conGra, bool detail)
-	{
-		TestDb.Exec("INSERT INTO [Admision] ([AdmConse], [AdmConCot], [AdmTipCon], [AdmFecCot], [AdmVlrSem], [AdmValDes], [AdmProgra], [AdmTipDes], [AdmEstCup], [AdmUsuari], [AdmNroCuo], [AdmObs1], [AdmVlrMat], [AdmConGra], [AdmHobAdm]) VALUES (" + conse + ", " + conCot + ", 1, " + D(2024, month, day) + ", 1200000, 200000, 'ING-A1', 3, " + estCup + ", '" + usuari + "', 6, 'Feria', 300000, " + conGra + ", 'Marta Diaz')");
+	/// <summary>One admission, quoted on the given day of 2024 unless another year is named.</summary>
+	static void Admission(int conse, int conCot, int month, int day, short estCup, string usuari, int conGra, bool detail, int year = 2024)
+	{
+		TestDb.Exec("INSERT INTO [Admision] ([AdmConse], [AdmConCot], [AdmTipCon], [AdmFecCot], [AdmVlrSem], [AdmValDes], [AdmProgra], [AdmTipDes], [AdmEstCup], [AdmUsuari], [AdmNroCuo], [AdmObs1], [AdmVlrMat], [AdmConGra], [AdmHobAdm]) VALUES (" + conse + ", " + conCot + ", 1, " + D(year, month, day) + ", 1200000, 200000, 'ING-A1', 3, " + estCup + ", '" + usuari + "', 6, 'Feria', 300000, " + conGra + ", 'Marta Diaz')");
 		if (detail)
 			TestDb.Exec("INSERT INTO [Admisionesp] VALUES (" + conse + ", 3001234567, 6017654321, 57, '11', '001', '010', 4, 4, " + D(2024, 4, 1) + ", 900, 'CC" + conse + "', 'Lopez', 'Mora', 'Ana', 'Maria', 'ana@correo.co', 'Calle 1', '52" + conse + "', 'Lopez', 'Paz', 'Jorge', '', " + D(1970, 5, 20) + ", 'Calle 1', 3109998877, 6011112233, 'jl@correo.co')");
 	}
@@ -115,6 +116,55 @@
 	}
 
 	[Fact]
+	public void TheRangeTakesBothItsDatesAndNotTheDaysBesideThem()
+	{
+		string dir = Fresh();
+		Catalogues();
+		Admission(80, 9501, 3, 31, 1, "VENDE1", 1, true);
+		Admission(81, 9502, 4, 1, 1, "VENDE1", 1, true);
+		Admission(82, 9503, 3, 1, 1, "VENDE1", 1, true);
+		Admission(83, 9504, 2, 29, 1, "VENDE1", 1, true);
+
+		new apro402().execute(March1, March31, "ADMON");
+
+		ISheet sheet = Sheet(Path.Combine(dir, "ExportadorPrematricula1.xlsx"));
+		Assert.Equal("9503|9501", Column(sheet, 1));
+		Assert.Equal("2024-03-01|2024-03-31", Column(sheet, 2));
+	}
+
+	[Fact]
+	public void ARangeOfOneDayTakesThatDayAlone()
+	{
+		string dir = Fresh();
+		Catalogues();
+		Admission(84, 9601, 3, 30, 1, "VENDE1", 1, true);
+		Admission(85, 9602, 3, 31, 1, "VENDE1", 1, true);
+		Admission(86, 9603, 4, 1, 1, "VENDE1", 1, true);
+
+		new apro402().execute(March31, March31, "ADMON");
+
+		Assert.Equal("9602", Column(Sheet(Path.Combine(dir, "ExportadorPrematricula1.xlsx")), 1));
+	}
+
+	[Fact]
+	public void ARangeOverTheTurnOfTheYearGoesByTheWholeDate()
+	{
+		string dir = Fresh();
+		Catalogues();
+		Admission(87, 9701, 1, 5, 1, "VENDE1", 1, true);
+		Admission(88, 9702, 12, 28, 1, "VENDE1", 1, true, year: 2023);
+		// The same days and months in the wrong years.
+		Admission(89, 9703, 12, 28, 1, "VENDE1", 1, true);
+		Admission(90, 9704, 1, 5, 1, "VENDE1", 1, true, year: 2023);
+
+		new apro402().execute(new DateTime(2023, 12, 15), new DateTime(2024, 1, 15), "ADMON");
+
+		ISheet sheet = Sheet(Path.Combine(dir, "ExportadorPrematricula1.xlsx"));
+		Assert.Equal("9702|9701", Column(sheet, 1));
+		Assert.Equal("2023-12-28|2024-01-05", Column(sheet, 2));
+	}
+
+	[Fact]
 	public void AnAdmissionWithoutItsDetailRowKeepsItsRowEmptyAndUnknownCodesGiveEmptyCells()
 	{
 		string dir = Fresh();
@@ -203,9 +253,13 @@
 		Assert.Equal("9402|", Row(sheet, 3, 1, 36));
 	}
 
+	/// <summary>The given 1-based column of every row under the header, joined by "|".</summary>
 	static string Column(ISheet sheet, int column)
 	{
-		return string.Join("|", Array.ConvertAll(new[] { 2, 3, 4 }, r => Row(sheet, r, column)));
+		var cells = new string[sheet.LastRowNum];
+		for (int i = 0; i < cells.Length; i++)
+			cells[i] = Row(sheet, i + 2, column);
+		return string.Join("|", cells);
 	}
 
 	/// <summary>A range given backwards selects nothing: the file, which replaces an older one of
@@ -216,6 +270,9 @@
 		string dir = Fresh();
 		Catalogues();
 		Admission(40, 9101, 3, 2, 1, "VENDE1", 1, true);
+		// On the two dates themselves: each meets one end of the backwards range, not both.
+		Admission(41, 9102, 3, 1, 1, "VENDE1", 1, true);
+		Admission(42, 9103, 3, 31, 1, "VENDE1", 1, true);
 		TestDb.Exec("INSERT INTO [Serial] VALUES ('DescRep', 'Descargas de reportes', 56, NULL)");
 		string file = Path.Combine(dir, "ExportadorPrematricula57.xlsx");
 		var old = new XSSFWorkbook();
